The multiplayer and power-up tuning values in GameConst.Settings and GameConst.Reward are plain static fields. The game manager overwrites many of them from loaded settings, and the new values then stick for the rest of the session. There is no way to get back to the shipped values. The original numbers exist only as field initializers, so tests and any code that wants a clean slate have to retype literals such as 200 and hope they match. We need a supported way to restore every one of these tuning values to its build-time default, per class or all at once.

Today `Settings` and `Reward` hold their tuning numbers as static fields with literal initializers: `MultiplayerTime_1V1 = 20f`, `MultiplayerTime_Knockout = 50f`, `Multiplayer_LevelEndBeforeChunk = 1`, the opponent limits, the three level counts, the three power-up timers at `10f`, `MultiplayerGameWinReward = 200`, and in `Reward` the ad reward of 100, four probabilities of `0.2f` and four counts of 1. The file's own header says these are shared values that any code can reassign, with the change seen everywhere for the rest of the session. That is exactly how the program uses them. The game manager copies `PowerUpMagnetTimer`, the invincible and blossoms probabilities and the double-coin, magnet and invincible reward counts from a settings object, and the test suite writes into `MultiplayerGameWinReward`.

The gap is that the literal in the initializer is the only record of the shipped value, and nothing can read it once the field has been overwritten. A test that changes the win reward restores it by writing `200` by hand. If the shipped value ever changes, that test quietly restores the wrong number and leaks it into every test that runs after it. The same applies at runtime. If the game wants to drop server-supplied tuning, say when leaving multiplayer or when a fetch fails partway, it has no way back except a second hard-coded copy of every number.

I want each tunable to have a named default that can be read at any time, and a single call that puts the fields back to those defaults. The defaults will be `const` members named after the field with a `Default` prefix, for example `DefaultMultiplayerGameWinReward` and `DefaultDoubleCoinPowerUpProbability`. Each static field is then initialized from its const. That way the number lives in exactly one place, and both the initializer and the reset read from it. Because the consts are compile-time constants, using them in a static field initializer raises no question of initialization order.

Each class gets a `ResetToDefaults` method that reassigns every static field from its const. A top-level `GameConst.ResetTuning` calls both, so a test teardown or a "discard remote settings" path needs one line. I am keeping the per-class methods public too. Code that only touches reward odds can then reset `Reward` without also resetting the multiplayer timers, which are probably in use by a running match.

One alternative the code suggests is to snapshot the values in a static constructor and restore from the snapshot. I do not like it. The snapshot would be invisible to readers of the file, tests could not compare against a named value, and it would need a parallel set of private fields anyway, so it saves nothing over consts. A second alternative is to turn the fields into read-only properties backed by an overridable layer. That would break the plain assignments the game manager and the tests make today, and those assignments must keep compiling and behaving as they do. A third is reflection over the static fields, which is heavy and fragile for a dozen numbers. Plain consts plus a hand-written reset are the smallest thing that keeps every existing read and write working.

Naming needs care. `KnowckoutBasedLevelCount` keeps its spelling, and its default follows it as `DefaultKnowckoutBasedLevelCount`, so the pair reads together. `Multiplayer_LevelEndBeforeChunk` is internal, so its default const is internal as well; a public default for an internal field would expose a detail the field deliberately hides. The existing doc comment saying the field is internal stays attached to the field. The `// In seconds` comments go on both the const and the field for the timers, since both carry a time.

Scope matters too. `TutorialCompleteKey` is already a const, so there is nothing to reset. `Tag.CollectibleHandler` and `Tag.Coin` are static, and so are two of the Analytic page names and one event name. They are names that must match tags and reports, not tuning, and a reset has no reason to touch them. `Encryt` stays exactly as it is. The reset deliberately covers only the numeric tuning in `Settings` and `Reward`, which is what the game manager overwrites.

Two doc comments need mending. The shared comment above `Settings` explains that both classes have only static members. It stays true, because consts are static, but it should now say that each reassignable value starts from the const beside it and that `ResetToDefaults` restores them. The comment in `Reward` says the four probabilities "shown" add up to 0.8. Once the fields are initialized from consts, the literals on view belong to the defaults, and the live fields can hold anything the settings loader wrote. So the comment should say that the four defaults add up to 0.8 and that the live values can differ until a reset. I am also adding a sentence to the file header so a reader learns that defaults and the reset exist.

Here is an example with the present lines. The game manager loads a setting with a magnet timer of 15 and assigns it, so `PowerUpMagnetTimer` is 15 and the HUD activates the magnet for 15 seconds. Nothing in the program can recover the 10 it started with, short of restarting. With the new lines, the field still starts at `DefaultPowerUpMagnetTimer`, which is 10f, and still becomes 15 after the same assignment, so the HUD behaves identically. After `Settings.ResetToDefaults()` or `GameConst.ResetTuning()`, the field reads 10 again.

A second example is the win reward. A test that sets `MultiplayerGameWinReward` to some other value and then writes back the literal 200 still compiles and still works, since the field remains a public static int. But the test can now write `DefaultMultiplayerGameWinReward`, which is 200, or call `ResetTuning()` in teardown. The multiplayer code that copies the reward into each player's data keeps reading the same field and gets 200 in a fresh session, as before.

Some edge cases follow. Calling a reset while a match is running changes timers that match code may already have read. Timers are passed by value to `SetTimer`, so probably only later reads are affected, but that is the caller's choice and I will say in the doc comment that the reset undoes whatever was assigned this session. Consts used from another assembly are copied into that assembly at its build. If a default ever changes, a test assembly built earlier would compare against the old number. Tests are normally rebuilt together with the game, so I accept that. The reset also introduces no new ordering: it only assigns fields, and no field depends on another.

Every existing caller keeps its meaning. Reads of `MultiplayerTime_1V1`, `MultiplayerTime_Knockout`, `Multiplayer1v1MaxOpponent`, the reward probabilities and counts, and `AdDisplayPossibility` all see the same values in a fresh session. Writes from the settings loader and the tests still land in the same fields. `PlayerDifficultyIncreaseGap` and `AdDisplayPossibility` are already const, so they need no default and are left alone.

A test should pin several things. First, each default const equals the value the field had before: 20, 50, 1, 3, 1, 10, 10, 5, 10, 10, 10 and 200 for `Settings`, and 100, four times 0.2 and four times 1 for `Reward`. Second, after assigning arbitrary values to every field, `ResetTuning` makes each field equal its default. Third, `Settings.ResetToDefaults` leaves `Reward` untouched and `Reward.ResetToDefaults` leaves `Settings` untouched. Fourth, the four default probabilities still sum to about 0.8 within float tolerance, which keeps the mended comment honest.

@@ -3,7 +3,9 @@
  * names, preference keys, timers and limits, reward odds, plugin identifiers, share text,
  * messages, and analytics page and event names. Other code reads these members by name. Const
  * members are fixed at build time, while static fields are shared values that any code can
- * reassign, with the change seen everywhere for the rest of the session.
+ * reassign, with the change seen everywhere for the rest of the session. The reassignable tuning
+ * values in Settings and Reward each start from a Default constant kept beside them, so they can
+ * be put back to their build-time values per class or all together through ResetTuning.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public const string enemyPrefabsPath = "Assets/Prefabs/Enemies/";
 	public const int AdDisplayPossibility = 3;
 	public const float PlayerDifficultyIncreaseGap = 30f;
+
+	/// <summary>
+	/// Puts every reassignable tuning value in Settings and Reward back to its build-time default,
+	/// for example between tests or before applying a fresh set of loaded values.
+	/// </summary>
+	public static void ResetTuning()
+	{
+		Settings.ResetToDefaults();
+		Reward.ResetToDefaults();
+	}
 
 	public static class Tag
 	{
@@ -81,44 +93,106 @@
 
 	/// <summary>
 	/// Settings and Reward are ordinary classes with only static members, so they are used through
-	/// the type name without an instance.
+	/// the type name without an instance. Each reassignable value starts from the Default constant
+	/// beside it, and ResetToDefaults puts them all back to those constants.
 	/// </summary>
 	public class Settings{
 		public const string TutorialCompleteKey = "TutorialPlayed";
-		public static float MultiplayerTime_1V1 = 20f; // In seconds
-		public static float MultiplayerTime_Knockout = 50f; // In seconds
+
+		public const float DefaultMultiplayerTime_1V1 = 20f; // In seconds
+		public const float DefaultMultiplayerTime_Knockout = 50f; // In seconds
+		internal const int DefaultMultiplayer_LevelEndBeforeChunk = 1;
+		public const int DefaultMultiplayerKnockoutMaxOpponent = 3;
+		public const int DefaultMultiplayer1v1MaxOpponent = 1;
+		public const int DefaultTimeBasedLevelCount = 10;
+		public const int DefaultKnowckoutBasedLevelCount = 10;
+		public const int DefaultLevelEndBasedLevelCount = 5;
+		public const float DefaultPowerUpMultiplierTimer = 10f; // In seconds
+		public const float DefaultPowerUpMagnetTimer = 10f; // In seconds
+		public const float DefaultPowerUpInvincibleTimer = 10f; // In seconds
+		public const int DefaultMultiplayerGameWinReward = 200;
+
+		public static float MultiplayerTime_1V1 = DefaultMultiplayerTime_1V1; // In seconds
+		public static float MultiplayerTime_Knockout = DefaultMultiplayerTime_Knockout; // In seconds
 		/// <summary>
 		/// Internal, so visible only inside the same assembly.
 		/// </summary>
-		internal static int Multiplayer_LevelEndBeforeChunk = 1;
-		public static int MultiplayerKnockoutMaxOpponent = 3;
-		public static int Multiplayer1v1MaxOpponent = 1;
-
-		public static int TimeBasedLevelCount = 10;
-		public static int KnowckoutBasedLevelCount = 10;
-		public static int LevelEndBasedLevelCount = 5;
-
-		public static float PowerUpMultiplierTimer = 10f; // In seconds
-		public static float PowerUpMagnetTimer = 10f; // In seconds
-		public static float PowerUpInvincibleTimer = 10f; // In seconds
-		public static int MultiplayerGameWinReward = 200; 
+		internal static int Multiplayer_LevelEndBeforeChunk = DefaultMultiplayer_LevelEndBeforeChunk;
+		public static int MultiplayerKnockoutMaxOpponent = DefaultMultiplayerKnockoutMaxOpponent;
+		public static int Multiplayer1v1MaxOpponent = DefaultMultiplayer1v1MaxOpponent;
+
+		public static int TimeBasedLevelCount = DefaultTimeBasedLevelCount;
+		public static int KnowckoutBasedLevelCount = DefaultKnowckoutBasedLevelCount;
+		public static int LevelEndBasedLevelCount = DefaultLevelEndBasedLevelCount;
+
+		public static float PowerUpMultiplierTimer = DefaultPowerUpMultiplierTimer; // In seconds
+		public static float PowerUpMagnetTimer = DefaultPowerUpMagnetTimer; // In seconds
+		public static float PowerUpInvincibleTimer = DefaultPowerUpInvincibleTimer; // In seconds
+		public static int MultiplayerGameWinReward = DefaultMultiplayerGameWinReward; 
+
+		/// <summary>
+		/// Restores every reassignable value above to its default, undoing whatever any code has
+		/// assigned during this session.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			MultiplayerTime_1V1 = DefaultMultiplayerTime_1V1;
+			MultiplayerTime_Knockout = DefaultMultiplayerTime_Knockout;
+			Multiplayer_LevelEndBeforeChunk = DefaultMultiplayer_LevelEndBeforeChunk;
+			MultiplayerKnockoutMaxOpponent = DefaultMultiplayerKnockoutMaxOpponent;
+			Multiplayer1v1MaxOpponent = DefaultMultiplayer1v1MaxOpponent;
+			TimeBasedLevelCount = DefaultTimeBasedLevelCount;
+			KnowckoutBasedLevelCount = DefaultKnowckoutBasedLevelCount;
+			LevelEndBasedLevelCount = DefaultLevelEndBasedLevelCount;
+			PowerUpMultiplierTimer = DefaultPowerUpMultiplierTimer;
+			PowerUpMagnetTimer = DefaultPowerUpMagnetTimer;
+			PowerUpInvincibleTimer = DefaultPowerUpInvincibleTimer;
+			MultiplayerGameWinReward = DefaultMultiplayerGameWinReward;
+		}
 	}
 
 	public class Reward{
-		public static int UnityVideoAds = 100;
-
-		/// <summary>
-		/// Probabilities are fractions from 0 to 1; the four shown add up to 0.8.
-		/// </summary>
-		public static float DoubleCoinPowerUpProbability = 0.2f;
-		public static float MagnetPowerUpProbability = 0.2f;
-		public static float InvinciblePowerUpProbability = 0.2f;
-		public static float BlossomsProbability = 0.2f;
-
-		public static int DoubleCoinPowerUpCnt = 1;
-		public static int MagnetPowerUpCnt = 1;
-		public static int InvinciblePowerUpCnt = 1;
-		public static int BlossomsCnt = 1;
+		public const int DefaultUnityVideoAds = 100;
+		public const float DefaultDoubleCoinPowerUpProbability = 0.2f;
+		public const float DefaultMagnetPowerUpProbability = 0.2f;
+		public const float DefaultInvinciblePowerUpProbability = 0.2f;
+		public const float DefaultBlossomsProbability = 0.2f;
+		public const int DefaultDoubleCoinPowerUpCnt = 1;
+		public const int DefaultMagnetPowerUpCnt = 1;
+		public const int DefaultInvinciblePowerUpCnt = 1;
+		public const int DefaultBlossomsCnt = 1;
+
+		public static int UnityVideoAds = DefaultUnityVideoAds;
+
+		/// <summary>
+		/// Probabilities are fractions from 0 to 1; the four defaults add up to 0.8, while the live
+		/// values may differ once other code has reassigned them and until they are reset.
+		/// </summary>
+		public static float DoubleCoinPowerUpProbability = DefaultDoubleCoinPowerUpProbability;
+		public static float MagnetPowerUpProbability = DefaultMagnetPowerUpProbability;
+		public static float InvinciblePowerUpProbability = DefaultInvinciblePowerUpProbability;
+		public static float BlossomsProbability = DefaultBlossomsProbability;
+
+		public static int DoubleCoinPowerUpCnt = DefaultDoubleCoinPowerUpCnt;
+		public static int MagnetPowerUpCnt = DefaultMagnetPowerUpCnt;
+		public static int InvinciblePowerUpCnt = DefaultInvinciblePowerUpCnt;
+		public static int BlossomsCnt = DefaultBlossomsCnt;
+
+		/// <summary>
+		/// Restores the ad reward and every reward probability and count to its default.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			UnityVideoAds = DefaultUnityVideoAds;
+			DoubleCoinPowerUpProbability = DefaultDoubleCoinPowerUpProbability;
+			MagnetPowerUpProbability = DefaultMagnetPowerUpProbability;
+			InvinciblePowerUpProbability = DefaultInvinciblePowerUpProbability;
+			BlossomsProbability = DefaultBlossomsProbability;
+			DoubleCoinPowerUpCnt = DefaultDoubleCoinPowerUpCnt;
+			MagnetPowerUpCnt = DefaultMagnetPowerUpCnt;
+			InvinciblePowerUpCnt = DefaultInvinciblePowerUpCnt;
+			BlossomsCnt = DefaultBlossomsCnt;
+		}
 	}
 
 
